The test harness can only wait for a control whose text matches exactly. Tests cannot wait for a screen or notice to go away, cannot wait for or click a control picked by any other rule, and cannot read a label that carries a changing value such as a resources count. They have to guess the whole text in advance, and a wrong guess fails only after hundreds of frames. Tests should be able to wait on any condition over the drawn controls, wait for a control to disappear, click by condition and read the value after a label's prefix. Today's calls and failure messages must stay the same.

Today the waiting in Run is fixed to one question: is a control with exactly this text drawn? WaitFor runs up to frames steps, calls Find(text) before each step, returns the control when found, and otherwise throws an exception. The message starts with "never drawn: ", adds the text, and ends with the screen dump and Engine.exceptions. Find is a LastOrDefault over Engine.drawn with d.text == text. Click waits with WaitFor, clicks the middle of the control's rect and steps twice. Everything rests on knowing the exact string ahead of time.

That works for fixed buttons like "QUIT" or "STORY", but not for the rest of what a screen does. The HUD test waits for "RESOURCES: 3" with a limit of 150 frames. A test that wants to know how many resources the player has, rather than assert one guessed value, has no way to read it. With the present lines, calling WaitFor("RESOURCES: 2") when the HUD shows "RESOURCES: 3" steps 600 frames and then throws "never drawn: RESOURCES: 2" plus the screen. The only way to learn the real value is to read that dump by eye. Tests also cannot express "this notice has closed" or "the login screen is gone". They can only wait for whatever appears next, and that is a weaker check when the next screen shares controls with the last one.

The loop and its failure message are the part worth sharing, so I pull them into one private helper, Until. It takes a condition, a failure prefix and a frame count. It keeps the exact shape of the present loop: check before each step, never check after the last step, then throw with failure, a newline, Screen() and the joined exceptions. WaitFor(string) then becomes a call to a new WaitFor overload that takes a Func<Engine.Drawn, bool> and a description. That overload builds its failure as "never drawn: " plus the description. For the string case the description is the text itself, so the message a failing test prints is character for character what it prints today.

The choice the code itself suggests is to sprinkle more string-matching methods, such as a prefix WaitFor or a contains Find. I prefer one predicate form for Find, WaitFor and Click and then build the specific helpers on top. Find(string) becomes Find(d => d.text == text). The predicate Find keeps the "last control drawn" rule, which matters because Fill's comment and its LastIndexOf depend on Find taking the last match. Click(string) and a new Click over a predicate both go through a private Press. Press does exactly what Click did: click the centre of the rect, then Engine.Step(2). Fill keeps its own click, because it steps only once before typing, and I leave that timing alone.

For disappearance I add WaitGone(text, frames). It runs Until with Find(text) == null and the prefix "never gone: ". Like WaitFor, it checks before stepping. If the control is already absent from Engine.drawn it returns at once without running a frame. Engine.drawn probably holds the controls of the most recent frame, so right after Click (which already ran two frames) the check reflects the screen after the click rather than before it. The 600-frame default matches WaitFor so both behave alike in a slow test.

For values I add Read(prefix, frames). It waits for a control whose text starts with the prefix, compared ordinally so culture plays no part, and returns the rest of that text. Fill already treats a control's text as possibly null, so the predicate skips null texts rather than throwing inside StartsWith. When the HUD shows "RESOURCES: 3", Read("RESOURCES: ") returns "3" on the first check, and the test can then assert on it or compare it with a later reading. If nothing with the prefix is ever drawn, the failure reads "never drawn: RESOURCES: ..." followed by the screen. The trailing dots mark that it was a prefix search rather than a full text. A control whose text is exactly the prefix returns the empty string. That is correct, since there is nothing after it.

Overload resolution needs a check because the names now carry two signatures. Existing calls pass string literals or string variables, such as run.WaitFor("RESOURCES: 3", 150), run.Find("QUIT") and run.Click("DONE"). A string is not convertible to a Func, so they bind to the string overloads exactly as now. Lambdas cannot convert to string, so the predicate overloads are picked only when a lambda is passed. Inside the class, Find(d => d.text == text) and Find(match) resolve the same way. The string WaitFor keeps its default of 600 frames and its parameter order, so the 150-frame call still means what it did.

Nothing else in the file needs to move. Fill still calls WaitFor(label) and Find(label) and indexes past the last label, so its comment stays true. Restart, Fresh, Dispose and Screen are untouched. The failure text of a plain WaitFor is unchanged, and Screen() is still called only when a wait fails. The helpers that bind to Engine.drawn use LastOrDefault with a predicate. That works because Engine.drawn is already used with LastOrDefault and LastIndexOf, so it is probably a List of Engine.Drawn.

Tests should pin down a few things. A plain WaitFor on missing text still throws a message starting with "never drawn: " and the text. WaitGone returns once the front end moves from one screen to the next, and throws "never gone: " when a control stays. Read returns the value after "RESOURCES: " once resources are granted, matching the exact text the HUD test already waits for. Click with a predicate, for example any control whose text starts with "Tutorial", lands on the same control Find picks. That matters because the level tests look such controls up by exact text with a trailing marker.

The main risk is a predicate that throws. For example, a test lambda that reads d.text without a null check would fail inside Until on the first null-text control rather than after the frame limit. That is the test's own fault and surfaces immediately with a normal stack trace, so I do not wrap it.

@@ -57,25 +57,43 @@
 	// runs frames until a control with this text is drawn
 	public Engine.Drawn WaitFor(string text, int frames = 600)
 	{
-		for (int i = 0; i < frames; i++)
-		{
-			Engine.Drawn d = Find(text);
-			if (d != null) return d;
-			Engine.Step();
-		}
-		throw new Exception("never drawn: " + text + "\n" + Screen() + string.Join("\n", Engine.exceptions));
+		return WaitFor(d => d.text == text, text, frames);
+	}
+
+	// runs frames until a control passing the test is drawn; what names it in the failure
+	public Engine.Drawn WaitFor(Func<Engine.Drawn, bool> match, string what, int frames = 600)
+	{
+		Engine.Drawn found = null;
+		Until(() => (found = Find(match)) != null, "never drawn: " + what, frames);
+		return found;
+	}
+
+	// runs frames until no control with this text is drawn, for screens and notices that close
+	public void WaitGone(string text, int frames = 600)
+	{
+		Until(() => Find(text) == null, "never gone: " + text, frames);
 	}
 
 	public Engine.Drawn Find(string text)
 	{
-		return Engine.drawn.LastOrDefault(d => d.text == text);
+		return Find(d => d.text == text);
+	}
+
+	// the last control drawn that passes the test, as Find takes the last with the text
+	public Engine.Drawn Find(Func<Engine.Drawn, bool> match)
+	{
+		return Engine.drawn.LastOrDefault(match);
 	}
 
 	public void Click(string text)
 	{
-		Engine.Drawn d = WaitFor(text);
-		Engine.Click(d.rect.x + d.rect.width / 2, d.rect.y + d.rect.height / 2);
-		Engine.Step(2);
+		Press(WaitFor(text));
+	}
+
+	// clicks the last control drawn that passes the test, waiting for it as Click does
+	public void Click(Func<Engine.Drawn, bool> match, string what)
+	{
+		Press(WaitFor(match, what));
 	}
 
 	static void Static(Type t, string name, object value)
@@ -103,4 +121,31 @@
 		Game.Command("screen", w);
 		return w.ToString();
 	}
+
+	// waits for a control whose text starts with the prefix and gives the rest of that text, for
+	// labels that carry a value such as a count
+	public string Read(string prefix, int frames = 600)
+	{
+		Engine.Drawn d = WaitFor(c => c.text != null && c.text.StartsWith(prefix, StringComparison.Ordinal), prefix + "...", frames);
+		return d.text.Substring(prefix.Length);
+	}
+
+	// runs frames until the condition holds, checking before each frame and not after the last,
+	// and fails with the screen and the game's exceptions
+	void Until(Func<bool> done, string failure, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return;
+			Engine.Step();
+		}
+		throw new Exception(failure + "\n" + Screen() + string.Join("\n", Engine.exceptions));
+	}
+
+	// clicks the middle of the control and runs the frames the click needs to land
+	void Press(Engine.Drawn d)
+	{
+		Engine.Click(d.rect.x + d.rect.width / 2, d.rect.y + d.rect.height / 2);
+		Engine.Step(2);
+	}
 }
